The web view turns on zoom support when it is created, but users still cannot zoom a page. Declaring zoom support alone does not enable any gesture, so a pinch does nothing and no zoom buttons ever show. Screens that show wide or small content need an opt-in way to let users pinch-zoom, and a separate choice about whether the on-screen zoom buttons appear. Views that do not opt in, including every one the app creates today, must look and behave exactly as they do now.

Today CommonInit calls Settings.SetSupportZoom(true) and does nothing else about zoom. On Android that call only tells the WebView that the page may be scaled. The actual ways of scaling, the pinch gesture and the on-screen buttons, belong to the built-in zoom controls, and those are off unless WebSettings.BuiltInZoomControls is set. So the header comment's "zoom support" is true in name only: a ScrollWebView made with any of its six constructors never lets the user change the scale. The main activity creates one with just a Context and never touches its settings, so it has no way to get zoom either.

I want two public boolean properties on the view. PinchZoomEnabled turns on the built-in zoom controls, which is what makes the pinch gesture work. ShowZoomButtons decides whether the floating +/- buttons appear as well. Both default to false, so a view nobody configures keeps today's behaviour. These names are the only new ones a caller has to know, and since NoScrollWebView derives from this class it gets them too.

The code suggests a simpler route: call Settings.BuiltInZoomControls = true in CommonInit next to SetSupportZoom. I reject that because it changes every existing view at once. The on-screen buttons would also start appearing, since Android's default for DisplayZoomControls is true. A constructor flag is another option, but six constructors already exist and the main activity uses the one that takes only a Context. A settable property works with all of them and can be changed after the page has loaded.

Both setters store a field and call one private helper, ApplyZoomSettings. That helper writes Settings.BuiltInZoomControls from pinchZoomEnabled and Settings.DisplayZoomControls from pinchZoomEnabled && showZoomButtons. Keeping that logic in one place lets either property be set first. Buttons asked for while pinch zoom is off stay hidden. They appear as soon as pinch zoom is turned on, with no need to set ShowZoomButtons again. CommonInit calls the same helper right after SetSupportZoom(true), so the settings always match the fields from construction onward.

Two examples with values. A view created as the activity does, with nothing set: today BuiltInZoomControls stays at its default of false and a pinch does nothing. After the change both fields are false, so ApplyZoomSettings writes BuiltInZoomControls = false and DisplayZoomControls = false. Nothing visible changes, because the display flag means nothing while the built-in controls are off. The same view with PinchZoomEnabled = true and ShowZoomButtons left false gets BuiltInZoomControls = true and DisplayZoomControls = false: the user can pinch and no buttons show. Setting ShowZoomButtons = true afterwards flips DisplayZoomControls to true.

The JNI wrapper constructor needs a note. It runs CommonInit again, and a fresh managed wrapper starts with both fields false, so it writes the zoom options back to off on the shared Java object. That matches how the constructor already reapplies every other setting and replaces the chrome client. I am not changing that behaviour, but I am extending its doc comment so nobody is surprised that zoom resets there. I am also updating the header comment, which describes what CommonInit configures, so it says pinch zoom is opt-in and names the two properties callers use.

Nothing else moves. SetSupportZoom(true) stays where it is. JavaScript, DOM storage, the scroll container flag and both scroll bars are set as before. The chrome client is still created and installed last in CommonInit, and the WebChromeClient getter the activity uses to subscribe to jsAlert is untouched. The only writes the view gains for callers who never use the new properties are an explicit BuiltInZoomControls = false, which is already its default, and an explicit DisplayZoomControls = false, which has no effect while the built-in controls are off.

A test should build a view, assert that BuiltInZoomControls and DisplayZoomControls are both false, and then walk the four combinations of the two properties. The buttons must be displayed only when both are true, and the result must be the same whichever property is set first. A second check should confirm that turning PinchZoomEnabled back off also clears DisplayZoomControls, even though ShowZoomButtons still reads true.

@@ -3,7 +3,9 @@
  * CommonInit, which turns on JavaScript, zoom support, DOM storage and both scroll bars, then
  * installs an AVWebChromeClient. The client is kept in a field and exposed through
  * WebChromeClient, so callers can subscribe to its jsAlert event and answer page alerts and
- * confirms.
+ * confirms. Pinch zoom is opt-in: zoom support alone lets no gesture change the scale, so
+ * callers set PinchZoomEnabled to let users pinch, and ShowZoomButtons to also show the
+ * on-screen zoom buttons. Both are off by default.
  */
 using System;
 using Android.Content;
@@ -19,10 +21,13 @@
     public class ScrollWebView : WebView
     {
         AVWebChromeClient avWebChromeClient;
+        bool pinchZoomEnabled;
+        bool showZoomButtons;
 
         /// <summary>
         /// Used when a managed wrapper is built for an existing Java object. It also runs
         /// CommonInit, so the settings are applied again and a new chrome client is installed.
+        /// The zoom options go back to off as well, since a new wrapper starts with its own fields.
         /// </summary>
         public ScrollWebView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -57,10 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets users zoom the page with a pinch gesture. Off by default, in which case zoom
+        /// support is declared but nothing the user does changes the scale.
+        /// </summary>
+        public bool PinchZoomEnabled
+        {
+            get
+            {
+                return pinchZoomEnabled;
+            }
+            set
+            {
+                pinchZoomEnabled = value;
+                ApplyZoomSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the on-screen zoom buttons while PinchZoomEnabled is true. Off by default.
+        /// </summary>
+        public bool ShowZoomButtons
+        {
+            get
+            {
+                return showZoomButtons;
+            }
+            set
+            {
+                showZoomButtons = value;
+                ApplyZoomSettings();
+            }
+        }
+
         private void CommonInit()
         {
             Settings.JavaScriptEnabled = true;
             Settings.SetSupportZoom(true);
+            ApplyZoomSettings();
             SetScrollContainer(false);
             VerticalScrollBarEnabled = true;
             HorizontalScrollBarEnabled = true;
@@ -69,5 +108,11 @@
             avWebChromeClient = new AVWebChromeClient();
             SetWebChromeClient(avWebChromeClient);
         }
+
+        private void ApplyZoomSettings()
+        {
+            Settings.BuiltInZoomControls = pinchZoomEnabled;
+            Settings.DisplayZoomControls = pinchZoomEnabled && showZoomButtons;
+        }
     }
 }
